The way a bar, milestone or box gets its Appearance is written out twice. The copy constructor and SetAppearanceStyle each do their own lookup of the parent appearance, first with a hint object and then without one, and each builds the result from it. The two copies already differ in style, so a later change to the lookup order could easily reach only one of them. The label alignment reset and a couple of label getters are also more roundabout than they need to be. I want one place that decides how an appearance is built, with tidier label code. Behaviour must stay exactly as it is today.

The class has two routes to an Appearance. In the copy constructor the code looks up a container with `GetParentAppearance(styleController, src) ?? GetParentAppearance(styleController)`. If the source has an appearance, it clones it either onto that container or onto the style controller. If the source has none but a container exists, it makes a child of the container. If neither is present it leaves Appearance untouched, and since it is an auto-property that has not been assigned yet, it stays null. SetAppearanceStyle does the same lookup a second way: a local variable, an explicit `if (container == null)`, then either `CreateChildAppearance()` or an explicit null assignment. It is the same rule in two spellings, and the comment explaining the overload order sits next to only one of them.

The risk is plain. GetParentAppearance is virtual, and at least the timeline overrides the hinted overload. The rule "ask with the hint, then ask without" belongs to this class, and subclasses rely on it. If someone later changes that order, or adds a third source, they have to find both sites and keep them in step. The copy constructor also passes its constructor parameter, while SetAppearanceStyle passes the property. That difference means nothing today, but it invites doubt.

I want two protected helpers. FindParentAppearance takes the hint object and returns the hinted lookup coalesced with the general lookup, both against StyleController. BuildAppearance takes an optional template and the hint. With a template, it clones onto the container if there is one and onto StyleController otherwise. Without a template, it returns a child of the container, or null. The copy constructor becomes `Appearance = BuildAppearance(src.Appearance, src)`. SetAppearanceStyle becomes `Appearance = BuildAppearance(null, this)`. The comment about overload order moves onto FindParentAppearance, and the remaining comment in SetAppearanceStyle keeps the warning that DrawRect and ResetCustomColors need Appearance set.

I considered having SetAppearanceStyle call the copy path, or having the copy constructor call SetAppearanceStyle and then overwrite the result. Both are worse. SetAppearanceStyle is virtual, and calling it from the copy constructor would run subclass overrides at a moment they do not expect it today. It would also build a child appearance only to throw it away. A helper that simply returns a value has no side effects, so it is safe from both places.

The hint has to be a parameter and not always `this`. The copy constructor deliberately passes `src` as the hint, while SetAppearanceStyle passes `this`. An override of the hinted GetParentAppearance may well look at the hint object's dates or type. Swapping src for this in the copy constructor would hand it a half-built object whose Rect and text are not set yet, since those are assigned after the appearance. So the order in the copy constructor stays: StyleController, then appearanceStyle, then Appearance, then text and Rect, then the label.

The helpers read StyleController, the property, where the copy constructor used its parameter. StyleController is assigned two lines before, so both give the same object, provided the property on SelectableRect is a plain store. It almost certainly is, because CalculateLabel already reads ChartBorderWidth through it. `template.Clone(StyleController)` likewise replaces `src.Appearance.Clone(styleController)` with the same argument value.

Here is how the cases line up. Take a copy where the source has an appearance and neither lookup finds a container. Today the code calls `src.Appearance.Clone(styleController)`. The new code sees a non-null template and a null container, so it calls `template.Clone(StyleController)`: the same call on the same objects. Take a copy where the source has no appearance and neither lookup finds anything. Today no branch is taken and Appearance stays at its default of null. The new code returns null and assigns it, which leaves Appearance null as before. For SetAppearanceStyle with a container found only by the general overload, both versions produce `container.CreateChildAppearance()`. With nothing found, both produce null.

One more thing about the copy constructor. Assigning null explicitly where the old code skipped the assignment makes no observable difference. Appearance is an auto-property on this class, and nothing runs between the start of this base constructor and this line that could have set it.

The same "two branches doing the same thing" pattern shows up in ResetLabelAlignment. Each branch of the orientation test assigns WLabel.ContentAlignment and then WLabel.LineAlignment. I will pull that pair into a protected ApplyLabelAlignment(ContentAlignment, Wizard2004.TextAlignment), and the two branches will differ only in the values they pass: MiddleCenter with Center for vertical, MiddleLeft with Left for horizontal. The column header and the time cell override ResetLabelAlignment, and their overrides probably set the same pair. They can move to the helper later, but they keep working untouched. ResetLabelAlignment stays virtual with the same signature, so those overrides still bind.

The Text getter has an if/else that returns either WLabel.Text or the field. That becomes a single conditional expression, and the comment about the field possibly being stale stays above it. TextOrientation has an if with an early return followed by a fallback return. It becomes one conditional expression on `WLabel.Rotation == -90`, and the comment stays that WLabel must not be null there. Neither getter changes which value it returns in any case. A rotation of -90 still gives Vertical. Any other value, such as 0 or 90, still gives Horizontal.

Nothing public is renamed or removed. Appearance, WLabel, Text, TextOrientation, SetAppearanceStyle, both GetParentAppearance overloads and ResetLabelAlignment all keep their names, signatures and virtuality. The added members are protected, so only subclasses gain them. The dropping and helper code in the chart policy reads `rect.Appearance` and `WLabel.Location` exactly as before.

The edge case I watch is a subclass that reads Appearance from inside its GetParentAppearance override during SetAppearanceStyle. Before and after, Appearance is only assigned after the lookups have run, so such an override sees the previous value in both versions. The new helpers call the two overloads in the same order and with the same arguments. An override with side effects, such as logging or counting calls, would therefore see an identical sequence.

A test should pin down the four appearance cases: template plus container, template alone, container alone, and neither. It should check each through both the copy constructor and SetAppearanceStyle, using a stub subclass whose two GetParentAppearance overrides return configurable containers and record the hint they receive. That also confirms the copy path still hands over src and SetAppearanceStyle still hands over the object itself. A second small test should set Rotation to -90 and to 0, then call ResetLabelAlignment and check both alignment properties on the label.

@@ -24,11 +24,7 @@
 		{
 			StyleController = styleController;
 			appearanceStyle = src.appearanceStyle;
-			Appearance container = GetParentAppearance(styleController, src) ?? GetParentAppearance(styleController);
-			if (src.Appearance != null)
-				Appearance = container != null ? src.Appearance.Clone(container) : src.Appearance.Clone(styleController);
-			else if (container != null)
-				Appearance = container.CreateChildAppearance();
+			Appearance = BuildAppearance(src.Appearance, src);
 			text = src.text;
 			Rect = src.Rect;
 			if (src.WLabel is ICloneable)
@@ -61,13 +57,7 @@
 		public string Text
 		{
 			// Reads from the label when there is one, so the field can be out of date.
-			get 
-			{
-				if (WLabel != null)
-					return WLabel.Text;
-				else
-					return text;
-			}
+			get { return WLabel != null ? WLabel.Text : text; }
 			set
 			{
 				text = value;
@@ -87,24 +77,16 @@
 			{
 				// A rotation of -90 is read as vertical; every other rotation counts as
 				// horizontal. WLabel must not be null.
-				if(WLabel.Rotation == -90)
-					return TextOrientation.Vertical;
-				return TextOrientation.Horizontal;
+				return WLabel.Rotation == -90 ? TextOrientation.Vertical : TextOrientation.Horizontal;
 			}
 		}
 
 		public virtual void SetAppearanceStyle(AppearanceStyle style)
 		{
 			appearanceStyle = style;
-			// The overload given this object is tried first, then the general one; with neither
-			// found Appearance is null, and DrawRect and ResetCustomColors need it set.
-			Appearance container = GetParentAppearance(StyleController, this);
-			if (container == null)
-				container = GetParentAppearance(StyleController);
-			if (container != null)
-				Appearance = container.CreateChildAppearance();
-			else
-				Appearance = null;
+			// With no parent appearance found Appearance is null, and DrawRect and
+			// ResetCustomColors need it set.
+			Appearance = BuildAppearance(null, this);
 		}
 
 		protected virtual Appearance GetParentAppearance(StyleController styleController, SelectableRectWithLabel hintObject)
@@ -115,6 +97,30 @@
 		protected virtual Appearance GetParentAppearance(StyleController styleController)
 		{
 			// override default logic where necessary
+			return null;
+		}
+
+		/// <summary>
+		/// The appearance this object's appearance inherits from: the overload given hintObject is
+		/// tried first, then the general one; null when neither finds one.
+		/// </summary>
+		protected Appearance FindParentAppearance(SelectableRectWithLabel hintObject)
+		{
+			return GetParentAppearance(StyleController, hintObject) ?? GetParentAppearance(StyleController);
+		}
+
+		/// <summary>
+		/// Builds an appearance under the parent found for hintObject. A template keeps its own values
+		/// and takes the rest from the parent, or from StyleController when there is no parent; without
+		/// a template a plain child of the parent is made. Null with neither a template nor a parent.
+		/// </summary>
+		protected Appearance BuildAppearance(Appearance template, SelectableRectWithLabel hintObject)
+		{
+			Appearance container = FindParentAppearance(hintObject);
+			if (template != null)
+				return container != null ? template.Clone(container) : template.Clone(StyleController);
+			if (container != null)
+				return container.CreateChildAppearance();
 			return null;
 		}
 
@@ -198,15 +204,16 @@
 		public virtual void ResetLabelAlignment()
 		{
 			if (TextOrientation == TextOrientation.Vertical)
-			{
-				WLabel.ContentAlignment = ContentAlignment.MiddleCenter;
-				WLabel.LineAlignment = Wizard2004.TextAlignment.Center;
-			}
+				ApplyLabelAlignment(ContentAlignment.MiddleCenter, Wizard2004.TextAlignment.Center);
 			else
-			{
-				WLabel.ContentAlignment = ContentAlignment.MiddleLeft;
-				WLabel.LineAlignment = Wizard2004.TextAlignment.Left;
-			}
+				ApplyLabelAlignment(ContentAlignment.MiddleLeft, Wizard2004.TextAlignment.Left);
+		}
+
+		// sets both the content alignment and the line alignment of the label; WLabel must not be null
+		protected void ApplyLabelAlignment(ContentAlignment contentAlignment, Wizard2004.TextAlignment lineAlignment)
+		{
+			WLabel.ContentAlignment = contentAlignment;
+			WLabel.LineAlignment = lineAlignment;
 		}
 
 		// NB. this is more complicated as we must be able to REMOVE only certain alignment values, leaving the rest!
